When the height/flow table is written to the sensor, a row whose values cannot be read as numbers is dropped with no message, and so are filled rows beyond the 32 the table holds. Tell the user which rows are not stored, so that an incomplete table is noticed.

The write loop has two ways of losing a filled row without telling the operator. If anything throws while a row is handled, typically `Double.Parse` on a mistyped cell, the catch block only writes to the console and the loop goes on. And once `indice` reaches 32 the loop breaks, so any filled row further down is never looked at. A device reply that refuses a row already gets a message box with the line number, so these two cases are the odd ones out, and a curve with missing points is easy to miss.

For the exception I reuse the text already shown for a refused row, "Echec écriture table (ligne:{0})\n{1}", with the exception message as its second argument. It fits a parse error as well as a failure while sending, and it needs no new translation. The console line stays. For the limit, simply adding a message at the present break would be wrong: a table of exactly 32 rows would trigger a warning although nothing is lost. I therefore test the limit at the start of a row's processing, once the row has got past the empty-cell skip, so only a filled row that has no slot left raises it. One message naming the first such line is enough, and the loop then stops as it does today.

Take a height cell holding "1,2a" on line 3. Today the parse throws, the console gets "Exception write H/D :" and the screen shows nothing; with the new lines a box names line 3 and the following rows are still tried. With 33 valid filled rows, all accepted, line 33 vanishes silently today; afterwards the user reads that values from line 33 on are not stored. With exactly 32 accepted rows followed by an empty one, no box about the limit appears in either case.

A test should pin down those three cases, plus a refused row among 33, which leaves a slot free so that line 33 is still sent. The limit text is new, so the translation files probably need an entry for it; how `L._T_` treats an unknown text still has to be checked.

@@ -671,6 +671,14 @@
                     dataGridViewHD.Rows[ich].Cells[1].Value.ToString().Length == 0)
                 {
                     continue;
+                }
+                // At most 32 rows are stored. The test is made on a filled row, so a table of
+                // exactly 32 rows followed by empty ones gives no message.
+                if (indice >= 32)
+                {
+                    MessageBox.Show(this, String.Format(L._T_("Erreur : La table est limitée à {0} lignes, les valeurs à partir de la ligne {1} ne seront pas enregistrées !"), 32, (ich + 1).ToString()), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Console.WriteLine("Erreur table Hauteur/debit limitee a 32 lignes, arret a la ligne :" + (ich + 1));
+                    break;
                 }
                 try
                 {
@@ -708,14 +716,12 @@
                         MessageBox.Show(this, String.Format(L._T_("Echec écriture table (ligne:{0})\n{1}"), (ich + 1).ToString(), retour), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Console.WriteLine("Echec ecriture ligne table Hauteur/debit :" + retour);
                     }
-                    // At most 32 rows are stored. Any later grid rows are ignored without a
-                    // message.
-                    if (indice >= 32)
-                        break;
                 }
                 catch (Exception ex)
                 {
-                    // A parse exception only logs; the row is skipped and the loop continues.
+                    // An exception, such as an unreadable number, is reported with its 1-based
+                    // grid line; the row is skipped and the loop continues.
+                    MessageBox.Show(this, String.Format(L._T_("Echec écriture table (ligne:{0})\n{1}"), (ich + 1).ToString(), ex.Message), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Console.WriteLine("Exception write H/D :" + ex.Message);
                 }
 
